The scene-building helpers fail with unhelpful runtime errors when given bad input. A malformed `F(...)` call, with an odd number of arguments or a name that is not a string, throws an index, cast or null-key exception. `SetByType` with no matching field throws a bare NullReferenceException. Both should fail with an error that says what was wrong, so that a typo in scene setup can be found quickly.

`F` walks its arguments two at a time. It casts each even-indexed item to string and reads the next item as the value. The doc comment already says the arguments must come in pairs, but nothing enforces that. `F("a", 1, "b")` stores a → 1. On the step at i = 2 it then reads index 3 and throws IndexOutOfRangeException. `F(1, "a")` throws InvalidCastException from the `(string)` cast. `F(null, 1)` gets past the cast, because a null cast to string is fine, and then fails inside the dictionary indexer with ArgumentNullException. None of these messages mention pairs or field names, so the caller has to work out what went wrong.

`SetByType` has a similar gap. It calls `FindField` and immediately calls `SetValue` on the result. `FindField` returns null when no class in the hierarchy declares a field of exactly that type, so the caller gets a NullReferenceException. `Set` already handles its own "not found" case by throwing MissingFieldException. `SetByType` should follow that pattern rather than invent a new one.

For `F`, I check the length once up front and reject an odd count with an ArgumentException. The message gives the count, so `F("a", 1, "b")` now fails with "F needs name/value pairs, but got 3 arguments." before anything is stored. Inside the loop I replace the hard cast with an `is string name` test, the same pattern-matching form `Convert` already uses. A null or non-string name then throws an ArgumentException that gives its position and what it actually was. `F(1, "a")` now reports "Argument 0 must be a field name, but is Int32.", and `F(null, 1)` reports "... but is null." I considered skipping or tolerating bad entries instead. That would quietly leave fields unset and move the failure somewhere far less obvious, so throwing is the right choice for a setup helper. Callers elsewhere in the program always pass string names in pairs, so they are unaffected. The doc comment needs its last sentence corrected, because it explains the pairing rule through the index i + 1, and that is no longer how a bad call fails.

For `SetByType`, I keep the `FindField` result and throw MissingFieldException when it is null. I use the message constructor because there is no field name to report, only a type. The message names the target's class and the wanted type. I build strings with concatenation, as the rest of the scene code does. The behaviour when a field is found does not change: the value is still stored unconverted, so the comment above it stays true.

Tests should cover F with an odd count, with an int name and with a null name, each expecting ArgumentException. They should also cover that a well-formed call still maps every name to its value and that a repeated name keeps its last value. For `SetByType`, a test should pass a type no field has and expect MissingFieldException rather than NullReferenceException.

@@ -16,15 +16,25 @@
 
     /// <summary>
     /// Builds a Fields from alternating name/value arguments: F("a", 1, "b", 2) gives a → 1 and b →
-    /// 2. A name given twice keeps its last value, and each step reads index i + 1, so the
-    /// arguments must come in pairs.
+    /// 2. A name given twice keeps its last value. The arguments must come in pairs, each headed
+    /// by a string name; an odd count or a name that is null or not a string throws
+    /// ArgumentException.
     /// </summary>
     public static Fields F(params object[] namesAndValues)
     {
+        if (namesAndValues.Length % 2 != 0)
+        {
+            throw new ArgumentException("F needs name/value pairs, but got " + namesAndValues.Length + " arguments.", "namesAndValues");
+        }
         var fields = new Fields();
         for (int i = 0; i < namesAndValues.Length; i += 2)
         {
-            fields[(string)namesAndValues[i]] = namesAndValues[i + 1];
+            if (!(namesAndValues[i] is string name))
+            {
+                object given = namesAndValues[i];
+                throw new ArgumentException("Argument " + i + " must be a field name, but is " + (given == null ? "null" : given.GetType().Name) + ".", "namesAndValues");
+            }
+            fields[name] = namesAndValues[i + 1];
         }
         return fields;
     }
@@ -50,7 +60,12 @@
     {
         // Takes the first field whose declared type equals type exactly, searching from the most
         // derived class outward; the value is stored as given, with no conversion.
-        FindField(target.GetType(), f => f.FieldType == type).SetValue(target, value);
+        FieldInfo info = FindField(target.GetType(), f => f.FieldType == type);
+        if (info == null)
+        {
+            throw new MissingFieldException(target.GetType().Name + " has no field of type " + type.Name + ".");
+        }
+        info.SetValue(target, value);
     }
 
     private static FieldInfo FindField(Type type, Func<FieldInfo, bool> match)
